Adding a layer to the lithologic column refuses a zero or negative thickness, but changing the thickness of an existing layer accepts any value, so the depths below stop making sense. An invalid edited thickness should give the usual bad-value message and return to what it was. A thickness that rounds to zero at three decimals should also be refused, both when adding and when editing.

A layer can get its thickness in two ways, and only one is checked. AddRow refuses `ph <= 0` with the MSG_BADFLT message. Row_PropertyChanged, which runs when a row reports "hFrm", goes straight to Recalc whatever the thickness has become. Recalc probably adds up the thicknesses from the top down, so a zero layer would share its bottom with the one above, and a negative layer would end higher than it starts. If nothing else stops such a row, it would also reach the saved column.

The check in AddRow also has a small hole. It compares the raw number, while depths in this column are most likely kept to three decimals, so a tiny positive thickness passes and then adds nothing to the depth. I want one rule for both ways in, so I put it in IsThickness, which asks whether the value rounded to three decimals is above zero. NaN fails that comparison as well, whereas `NaN <= 0` is false and slips through today.

For an edit, refusing has to mean going back, because the row already holds the new number when the event arrives. I remember the last accepted thickness of each row as it enters Rows and after every good edit. Checking only when the column is saved would be simpler, but the user would then work with wrong depths until the end, and the form just calls `VM.Save()` without looking at any result. Working the old value back from the depths would lose digits beyond the rounding, so I prefer to remember it. The entry of a deleted row simply stays until the view model goes, which is harmless.

Putting the value back sets both h and HeightFrm, and either may raise "hFrm" again. I therefore detach the handler while restoring and attach it again before anything else happens. Recalc then runs as it does now, and the message comes last, when the column is already consistent. A row loaded with a bad stored thickness is left alone until someone edits it; a bad edit there returns it to that stored value, and a good one repairs it.

Take a row of 1.5 whose thickness is changed to -2. At present the handler passes -2 on to Recalc; afterwards the row is back at 1.5 and the message appears. Adding 0.0004 is accepted today because it is greater than zero; with the new rule it rounds to 0 and is refused, while 0.001 still goes in. A test should pin down these cases, a good edit followed by a bad one returning to the good value, and the message appearing once per bad edit. It still has to be checked in the window that the cell shows the restored number, since that depends on how the row publishes its properties.

@@ -24,6 +24,8 @@
         private DisperseLitColRow _SelectedRow;
         private Ige _SelectedIge;
         private string _NewThickness = "1";
+        // Last accepted thickness of every row, to return to after a bad input.
+        private Dictionary<DisperseLitColRow, double> lastThickness = new Dictionary<DisperseLitColRow, double>();
 
         public int TestPlaceId { get; private set; }
         public string TestPlaceName
@@ -90,7 +92,16 @@
         private void AddToRows(DisperseLitColRow r)
         {
             Rows.Add(r);
+            lastThickness[r] = r.h;
             r.PropertyChanged += Row_PropertyChanged;
+        }
+
+        /// <summary>
+        /// A layer must have a thickness that is still above zero after rounding to 3 decimals.
+        /// </summary>
+        private static bool IsThickness(double ph)
+        {
+            return Math.Round(ph, 3) > 0;
         }
 
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,7 +109,25 @@
             // A new thickness moves every row below.
             if (e.PropertyName == "hFrm")
             {
+                DisperseLitColRow r = (DisperseLitColRow)sender;
+                bool accepted = IsThickness(r.h);
+                if (accepted)
+                {
+                    lastThickness[r] = r.h;
+                }
+                else
+                {
+                    // Detached, so that putting the old value back does not come here again.
+                    r.PropertyChanged -= Row_PropertyChanged;
+                    r.h = lastThickness[r];
+                    r.HeightFrm = Helper.DblToSt(r.h);
+                    r.PropertyChanged += Row_PropertyChanged;
+                }
                 Recalc();
+                if (!accepted)
+                {
+                    MessageBox.Show(App.Dict.GetValue("MSG_BADFLT", "Неверное значение"));
+                }
             }
         }
 
@@ -137,7 +166,7 @@
             {
                 return;
             }
-            if (ph <= 0)
+            if (!IsThickness(ph))
             {
                 MessageBox.Show(App.Dict.GetValue("MSG_BADFLT", "Неверное значение"));
                 return;
